A parameter class cannot say which control options it wants while it is being constructed. The comment on CreateDefaultSettingControlOptions() promises defaults only "if none are specified explicitly", yet neither constructor accepts any options, so the defaults are always built. A subclass that already knows its options must replace the defaults afterwards, and its override runs before its own constructor body.

Let derived classes supply control options at construction, both with loose arguments and with metadata. Defaults should be requested only when no options are supplied. Existing constructor calls must keep compiling and behaving as they do now.

Both constructors finish in the same way: they assign the result of CreateDefaultSettingControlOptions() to _settingControlOptions and verify that it is not null. Neither of them has a parameter through which a derived class could pass options of its own. The summary on the abstract method says that it is called "if none are specified explicitly", but at construction there is no way to specify them, so the condition in that sentence always holds.

A derived class can work around this, because _settingControlOptions is a protected field and can be assigned in the subclass's constructor body. By that time the default options have already been created, only to be thrown away. The subclass must also implement the factory so that it returns something non-null, even if that result is never meant to be used. Otherwise the Verify.State check fails before the subclass gets its turn.

The timing makes this worse. The comment in the first constructor warns that the override runs before the derived constructor body and must not rely on fields set there. Options that depend on a constructor argument are therefore awkward to produce in the factory, although they would be easy to build in the argument list of the base constructor call. That is the natural place for a subclass to state them, and it is the place I want to open up.

I add one overload per existing constructor, with a trailing settingControlOptions parameter. The present signatures stay and chain to the new ones with null. An optional parameter on the existing constructors would need less text, but it would change their compiled signatures, and assemblies built against them would have to be recompiled. BaseAction and BaseSetting<T> both derive from this class, and there may well be further subclasses in plugins, so separate overloads are the safer choice.

Another route would be to carry the options inside ParameterMetadata. That would serve only the metadata constructor and leave the one with loose arguments as it is, and it would mix control configuration into an object that here supplies the name, texts, category and advanced flag. Creating the defaults lazily is also possible, but derived classes can read the protected field directly and would then find null in it. I prefer to keep the field filled by the time the base constructor returns, and I document that on the field.

Passing null to a new overload means that nothing was specified, so the derived class is asked for its defaults. This matches the existing wording about options that are not specified explicitly, and it lets an intermediate class forward its own optional argument without branching. It also gives the old constructors a simple definition, because they just forward null. The parameter documentation has to state this, since a reader could otherwise expect null to be rejected.

The choice between given and default options is the same for both constructors, so I put it into one private helper, GetInitialSettingControlOptions. It returns the given options at once if there are any. Otherwise it calls the factory and applies the same check with the same message. The warning about calling a virtual method during construction moves there too, next to the call it describes. Until now it stands only in the constructor with loose arguments, although the metadata constructor makes the same call.

As an example, take a subclass whose factory returns options A, while a particular instance needs options B. Today the base constructor stores A, and the subclass body has to overwrite the field with B. With the new overload the subclass passes B, the helper returns it immediately, the field holds B from the start and A is never created. If the same subclass uses the old constructor, null reaches the helper, the factory runs and the field holds A, exactly as it does now.

A second example is a subclass whose factory returns null. At present every construction fails with "CreateDefaultSettingControlOptions() must return a value." Under the new lines that still happens whenever no options are passed, with the same text. If options B are passed, the factory is not consulted and construction succeeds. I still leave "Must never return null" in the method's contract, because a class cannot assume that each of its instances will receive explicit options.

The order of work in the old constructors does not change. The argument checks still come first in the constructor body, and the factory is still called as the last step, after Category, Advanced and the other properties are assigned. An override that reads those inherited properties therefore keeps seeing the same values. The opening file comment says that each constructor ends by asking the derived class for defaults, which stops being true, so it has to be corrected together with the method summary.

A test should use a small subclass that counts its factory calls. For both construction styles it should pin down that explicit options end up in the field as the same instance with zero factory calls, and that both the old constructors and an explicit null give the factory's result with exactly one call. One more case should check that a null default still fails when no options are given. BaseAction and BaseSetting<T> probably need matching constructors of their own before concrete settings can use this, but that can follow separately, since nothing they call today changes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the name, display name, description, category and advanced flag shared by every
  * parameter, taken either from loose constructor arguments or from a ParameterMetadata object.
- * Each constructor ends by asking the derived class for default control options.
+ * Each constructor ends by storing the control options it was given or, if it was given none, by
+ * asking the derived class for default ones.
  * CreateSettingControl hands this parameter and those options to the provider they name, and that
  * provider builds the editing control.
  */
@@ -16,6 +17,10 @@
 	/// </summary>
 	public abstract class BaseParameter : INamedParameter {
 
+		/// <summary>
+		/// The current control options. Set by every constructor, either to the options passed in or to
+		/// the defaults of the derived class, and not null afterwards.
+		/// </summary>
 		[CLSCompliant(false)]
 		protected SettingControlOptions _settingControlOptions;
 
@@ -23,10 +28,23 @@
 
 		/// <summary>
 		/// Called by the constructor to create default control options if none are specified explicitly. Must never return null.
+		/// Not called during construction when control options are passed to the constructor.
 		/// </summary>
 		protected abstract SettingControlOptions CreateDefaultSettingControlOptions();
 
-		protected BaseParameter(string name, string displayName, SettingCategory category, bool advanced) {
+		protected BaseParameter(string name, string displayName, SettingCategory category, bool advanced)
+			: this(name, displayName, category, advanced, null) {
+		}
+
+		/// <summary>
+		/// Creates a parameter from loose arguments, with explicit control options.
+		/// </summary>
+		/// <param name="name">The name. Must not be null or whitespace.</param>
+		/// <param name="displayName">The display name, or null to use the name.</param>
+		/// <param name="category">The category, or null for the default category.</param>
+		/// <param name="advanced">Whether this is an advanced parameter.</param>
+		/// <param name="settingControlOptions">The control options, or null to use the defaults of the derived class.</param>
+		protected BaseParameter(string name, string displayName, SettingCategory category, bool advanced, SettingControlOptions settingControlOptions) {
 
 			Verify.Argument.IsNeitherNullNorWhitespace(name, "name");
 
@@ -36,13 +54,19 @@
 			Category = category ?? SettingCategory.Default;
 			Advanced = advanced;
 
-			// This calls a virtual method from the constructor, so an override runs before the
-			// derived class's own constructor body and must not rely on fields set there.
-			_settingControlOptions = CreateDefaultSettingControlOptions();
-			Verify.State.IsTrue(_settingControlOptions != null, "CreateDefaultSettingControlOptions() must return a value.");
+			_settingControlOptions = GetInitialSettingControlOptions(settingControlOptions);
 		}
 
-		protected BaseParameter(ParameterMetadata metadata) {
+		protected BaseParameter(ParameterMetadata metadata)
+			: this(metadata, null) {
+		}
+
+		/// <summary>
+		/// Creates a parameter from metadata, with explicit control options.
+		/// </summary>
+		/// <param name="metadata">The metadata. Must not be null and must specify a name.</param>
+		/// <param name="settingControlOptions">The control options, or null to use the defaults of the derived class.</param>
+		protected BaseParameter(ParameterMetadata metadata, SettingControlOptions settingControlOptions) {
 
 			Verify.Argument.IsNotNull(metadata, "metadata");
 			Verify.Argument.IsTrue(!string.IsNullOrWhiteSpace(metadata.Name), "metadata", "Name was not specified.");
@@ -53,8 +77,23 @@
 			Advanced = metadata.IsAdvanced;
 			DescriptionSource = metadata.DescriptionSource;
 
-			_settingControlOptions = CreateDefaultSettingControlOptions();
-			Verify.State.IsTrue(_settingControlOptions != null, "CreateDefaultSettingControlOptions() must return a value.");
+			_settingControlOptions = GetInitialSettingControlOptions(settingControlOptions);
+		}
+
+		/// <summary>
+		/// Returns the options given to the constructor or, if there are none, the defaults of the derived class.
+		/// </summary>
+		private SettingControlOptions GetInitialSettingControlOptions(SettingControlOptions explicitOptions) {
+
+			if (explicitOptions != null) {
+				return explicitOptions;
+			}
+
+			// This calls a virtual method from the constructor, so an override runs before the
+			// derived class's own constructor body and must not rely on fields set there.
+			var defaultOptions = CreateDefaultSettingControlOptions();
+			Verify.State.IsTrue(defaultOptions != null, "CreateDefaultSettingControlOptions() must return a value.");
+			return defaultOptions;
 		}
 
 		/// <inheritdoc />
